When the cluster service has been added and the cmdlet is handing over its result, anything that interrupts the output is reported as a failed addition, with a warning and an error record. Piping into a command that stops early is enough to trigger this. The failure report should cover only the addition itself, so operators are not told that a service already in place failed to install.

The try block currently does two jobs. It creates the feature instance and waits five seconds, and then, still under the same catch of Exception, it calls WriteVerbose with the success text and WriteObject with the instance. Those last two calls run other people's code or apply the caller's preferences, and either can throw for reasons unrelated to the deployment. Because the catch takes everything, such an exception is treated like a failed creation: the header comment promises a warning plus a non-terminating error record for any failure, and that is what the operator gets.

Take a caller who pipes the cmdlet into Select-Object -First 1. The instance is created, the pause elapses and WriteObject passes the object down. In PowerShell 3 and later, Select-Object then stops the upstream commands by throwing, and that exception comes back out of WriteObject. Today the catch swallows it and builds an error record whose id ends in that exception's type name, although the service is in place. With the output after the catch, the same exception leaves ProcessRecord untouched and PowerShell ends the pipeline normally. A second case is VerbosePreference set to Stop: WriteVerbose throws ActionPreferenceStopException, which today becomes a failure report and also keeps the instance from being written. Afterwards that exception ends the command, as the preference asks; the instance is still not written, but nothing claims that the addition failed.

I considered catching PipelineStoppedException ahead of the general handler and rethrowing it. That covers only one type: neither the exception behind Select-Object -First nor the one from the verbose preference is that type, and listing them all would be fragile. Separating the work that can fail from the reporting of its result needs no list. It means declaring the instance before the try, assigning it inside, and returning from the catch once the error is written, so the compiler can see that the variable is always set when the output is reached.

The cast to ClusterServiceFeatureInstance stays inside the try, so a wrong instance type is still reported as a failure, and so does the pause, which keeps its place between creation and the success message. The output stays inside the using block, so the tracer is still disposed only after the result has been written, or when an exception passes through. The header comment needs correcting, since it says that any failure becomes a warning and an error record, which will hold only up to the point where the instance exists.

A test should pin down both sides. With creation succeeding and a downstream command that stops after one object, the instance arrives and there is neither a warning nor an error record. With creation throwing, there is exactly one error record and no object on the pipeline, which guards the return in the catch. A plain successful run should still give the verbose message first and the instance second.

@@ -3,7 +3,9 @@
  * ProcessRecord looks up a feature class by a fixed GUID in the framework controller from
  * DSRegistry. It packs the cmdlet parameters into two string dictionaries and hands them, with the
  * class, to CreateInstance from AddFeatureBase. The created instance is written to the pipeline.
- * Any failure, including a missing class, becomes a warning plus a non-terminating error record.
+ * Any failure up to the creation, including a missing class, becomes a warning plus a
+ * non-terminating error record. An exception raised while the result is being written is not a
+ * failed addition and is left to PowerShell.
  */
 namespace Obrotro.DeliveryServices.ClusterService.Installer.Cmdlets
 {
@@ -101,6 +103,8 @@
 
             using (CmdletTracer tracer = this.CreateCmdletTracer())
             {
+                ClusterServiceFeatureInstance instance;
+
                 try
                 {
                     IFrameworkController frameworkController = DSRegistry.GetRegistry().FrameworkController;
@@ -135,15 +139,11 @@
                     // The second argument is passed as null. The direct cast throws
                     // InvalidCastException if the framework returns another instance type, and the
                     // catch below reports it.
-                    var instance = (ClusterServiceFeatureInstance)this.CreateInstance(featureClass, null, diArguments, raArguments);
+                    instance = (ClusterServiceFeatureInstance)this.CreateInstance(featureClass, null, diArguments, raArguments);
 
                     // A fixed five-second pause follows creation on every successful run, before
                     // success is reported.
                     Thread.Sleep(TimeSpan.FromSeconds(5));
-
-                    this.WriteVerbose(FrameworkStepsResources.AdditionSuccess);
-
-                    this.WriteObject(instance);
                 }
                 catch (Exception ex)
                 {
@@ -156,7 +156,16 @@
                     var err = new ErrorRecord(ex, string.Format("{0}, {1}", errorId, ex.GetType().FullName), ErrorCategory.NotSpecified, null);
 
                     this.WriteError(err);
+
+                    return;
                 }
+
+                // The service is in place from here on. Writing can still throw, for example when
+                // a downstream command stops the pipeline early, so it is kept out of the try
+                // block above and is never reported as a failed addition.
+                this.WriteVerbose(FrameworkStepsResources.AdditionSuccess);
+
+                this.WriteObject(instance);
             }
         }
 
